Fraction can multiply but cannot add, subtract, divide or raise to a power, so callers must do that work by hand on the numerator and denominator. Please add Plus, Minus, DividedBy and Power (whole exponents, negative ones included), each returning a new reduced fraction as Times does, with a zero denominator kept as the undefined result instead of an exception.

Dividing by a negative fraction puts the minus sign in the denominator, which today prints as 1/-2. Simplified and Times should return the sign on the numerator, and every text form should show it in front.

The comment at the top of the file sums up the present state: Simplified and Times return new reduced fractions, and nothing else there computes with them. Anyone who wants a sum, a difference or a quotient has to reach into Numerator and Denominator, choose a common denominator, build a new Fraction and remember to ask for Simplified. That is arithmetic this type should own, because the reduction rules already live here.

Division is what makes this more than a handful of new methods. Dividing means multiplying by the divisor turned over, and when the divisor is negative its minus sign lands in the denominator. Take 1/2 divided by -3/4. By hand with the present code that is 1/2 times 4/-3, which multiplies out to 4/-6. Simplified then divides both parts by whatever GCD returns. If that is 2, the answer is 2/-3, a correct value in a form nobody wants to read.

The text methods take the parts exactly as they stand. ToString compares Denominator with 1 and otherwise joins the two parts with a slash, so 1/-2 prints as "1/-2", and 3/-1 prints as "3/-1" although it is simply -3. The coefficient form has the same trouble: a numerator of 1 drops its digit, so 1/-2 with x reads x/-2 where -x/2 is meant.

The mixed number form is worse, because it takes the sign from Numerator alone. For 7/-2 the sign is 1 and 7 % -2 is 1, so the value is treated as positive, and by the pattern in its comment it reads 3 1/-2. For -7/-2 the sign is -1, so a positive value is wrapped as though it were negative. Adding division without dealing with this would hand callers wrong text from an ordinary operation.

I see two places where the sign could be fixed. One is the constructor or the setters, so that a negative denominator never exists. I reject that: both properties are publicly settable one at a time, and a setter on Denominator that silently changes Numerator would surprise code that assigns the two in turn. The stored parts should stay what the caller put there. The other place is wherever a result is produced or shown, and that is the one I choose.

So a small private helper, WithPositiveDenominator, returns a copy with the sign on the numerator. Simplified applies it after dividing, and the three text forms read their parts from it. Doing it after the division in Simplified has a further benefit: I do not have to rely on the sign that GCD returns for negative input, which still has to be checked. Whatever sign it picks, the pair that comes out has a positive denominator. Times ends in Simplified, so it gains the same property without touching its own statements.

With the helper in place the earlier examples come out right. 1/2 divided by -3/4 returns -2/3. ToString of 1/-2 gives "-1/2" and of 3/-1 gives "-3". The coefficient form of 1/-2 with x gives -x/2, since the numerator is now -1 and the existing case for it supplies the minus. The mixed form of 7/-2 gives -(3 1/2), and that of -7/-2 gives 3 1/2. The call to GetWhole can stay as it is, because the size of a truncated quotient does not depend on which part carries the minus.

One limit needs care in the helper. long.MinValue has no positive counterpart, and negating it in unchecked arithmetic gives the same number back. Negating both parts of 1/long.MinValue would flip only the numerator and so reverse the sign of the value. I leave the pair alone when either part is long.MinValue. Such a fraction keeps its negative denominator, which is ugly but true.

For Plus I could multiply the denominators together and let Simplified clean up. That wastes range: for 1/4000000000 plus 1/6000000000 the product is 24000000000000000000, more than a 64-bit integer holds, although the answer is 5/12000000000. Dividing by the GCD of the denominators first gives the multipliers 3 and 2 and stays small. The formula also holds if GCD returns a negative number, because both multipliers and the common denominator change sign together. A smaller case is 1/6 plus 1/4: the multipliers are 2 and 3, the numerator is 5, and the result is 5/12.

Minus is Plus with the other numerator negated. It makes zero an everyday result, as with 1/2 minus 1/2, and I return 0/1 directly there so that nothing hangs on what GCD gives for a zero argument. DividedBy is Times with the divisor inverted. Power squares repeatedly and multiplies in the factors it needs, inverting first for a negative exponent, so -2/3 to the power -3 becomes -3/2 cubed, or -27/8. It widens the exponent to long before taking its magnitude, since Math.Abs on int.MinValue throws. It also skips the last squaring, whose result would never be used but could overflow.

Zero denominators follow the tolerance that is already here: Simplified hands such a fraction back as a copy and does not throw. Dividing by 0/1 therefore returns a fraction over 0. The subtle case is a divisor that is itself undefined. Turning 3/0 over would give 0/3, and 1/2 divided by it would come out as a perfectly respectable zero. The inverting helper leaves a zero denominator where it is, so undefined in means undefined out. Plus does the same when either side is over 0. An exponent of zero gives 1/1 for every fraction, the convention Math.Pow uses.

Overflow is still possible when the true result is too large, and Power reaches it soonest. Times multiplies without a check today, and I keep that behaviour for the new operations. Throwing from some of them and wrapping in others would be harder to explain than a single rule, and making Times throw would change it for existing callers. If checked arithmetic is wanted, it deserves its own decision across the whole type.

Existing callers notice a difference only where a negative denominator is involved. Simplified and Times may now return -2/3 where they gave 2/-3, and the text forms move the minus to the front. For a positive denominator the helper copies both parts unchanged, so that text is what it was. Code that compares Numerator and Denominator of a result directly and expects a negative denominator would need a look, though I think that is unlikely. Reduction habits do not change either: ToString on 2/4 still prints 2/4, since the helper moves a sign and divides nothing.

Tests should pin the values worked out above for each operation, together with 1/2 minus 1/2 giving 0/1 and the large-denominator sum. They should cover all four sign combinations of 7 and 2 in Simplified and in each text form, and check that calling a text form leaves the instance's own Numerator and Denominator untouched. The undefined cases need fixing too: division by 0/1, division by 3/0, a sum with one side over 0, and a negative power of zero should all end with a denominator of 0. Finally, 1/long.MinValue should print exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Stores a fraction as two mutable 64-bit integers: FromDouble builds one from a double by
- * continued-fraction expansion, Simplified and Times return new reduced fractions, and the string
- * methods format it. Only Simplified, and Times through it, divide out common factors, so the
- * other methods treat 2/4 as 2/4. Fractions share no state; only CopyFrom and the property setters
- * change an existing instance.
+ * continued-fraction expansion, Simplified and the arithmetic methods (Plus, Minus, Times,
+ * DividedBy, Power) return new reduced fractions, and the string methods format it. Only
+ * Simplified, and the arithmetic through it, divide out common factors, so the other methods treat
+ * 2/4 as 2/4. A negative denominator may be stored, but reduced results carry the minus sign on the
+ * numerator and the string methods show it in front. A zero denominator marks an undefined value,
+ * which the arithmetic passes on instead of throwing. Fractions share no state; only CopyFrom and
+ * the property setters change an existing instance.
  */
 using System;
 
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// Divides both parts by what GCD returns for them; a zero denominator gets back an
-        /// unchanged copy.
+        /// Divides both parts by what GCD returns for them and puts the sign on the numerator, so
+        /// 2/-4 gives -1/2; a zero denominator gets back an unchanged copy.
         /// </summary>
         public Fraction Simplified
         {
@@ -120,13 +123,17 @@
                 var gcd = numerator.GCD(denominator);
                 var numeratorSimplified = numerator/gcd;
                 var denominatorSimplified = denominator/gcd;
-                var toReturn = new Fraction(numeratorSimplified, denominatorSimplified);
+                var reduced = new Fraction(numeratorSimplified, denominatorSimplified);
+
+                // The sign is settled last, so the sign of the gcd does not matter.
+                var toReturn = reduced.WithPositiveDenominator();
                 return toReturn;
             }
         }
 
         /// <summary>
-        /// Multiplies straight across, so 2/3 times 3/4 is 6/12 before Simplified reduces it.
+        /// Multiplies straight across, so 2/3 times 3/4 is 6/12 before Simplified reduces it and
+        /// puts any minus sign on the numerator.
         /// </summary>
         public Fraction Times(Fraction otherFraction)
         {
@@ -137,6 +144,120 @@
             return f3;
         }
 
+        /// <summary>
+        /// Adds over the least common denominator, so 1/6 plus 1/4 is 2/12 + 3/12 = 5/12. If either
+        /// denominator is zero, the result has a zero denominator too.
+        /// </summary>
+        public Fraction Plus(Fraction otherFraction)
+        {
+            var denominator = Denominator;
+            var otherDenominator = otherFraction.Denominator;
+            if ((denominator == 0) || (otherDenominator == 0))
+            {
+                var undefinedNumerator = Numerator*otherDenominator + otherFraction.Numerator*denominator;
+                return new Fraction(undefinedNumerator, 0);
+            }
+
+            // Dividing by the gcd before multiplying keeps the intermediate values small.
+            var gcd = denominator.GCD(otherDenominator);
+            var scale = otherDenominator/gcd;
+            var otherScale = denominator/gcd;
+
+            var numerator = Numerator*scale + otherFraction.Numerator*otherScale;
+            if (numerator == 0)
+            {
+                return new Fraction(0, 1);
+            }
+
+            var sum = new Fraction(numerator, denominator*scale);
+            var toReturn = sum.Simplified;
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Adds the negated other fraction, so 1/2 minus 3/4 gives -1/4 and 1/2 minus 1/2 gives 0/1.
+        /// </summary>
+        public Fraction Minus(Fraction otherFraction)
+        {
+            var negated = new Fraction(-otherFraction.Numerator, otherFraction.Denominator);
+            var toReturn = this.Plus(negated);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Multiplies by the inverted divisor, so 1/2 divided by -3/4 gives -2/3. Dividing by zero,
+        /// or by a fraction with a zero denominator, gives a zero denominator.
+        /// </summary>
+        public Fraction DividedBy(Fraction divisor)
+        {
+            var toReturn = this.Times(divisor.Inverted());
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Raises the fraction to a whole power; a negative exponent inverts it first, so -2/3 to
+        /// the power -3 gives -27/8. An exponent of zero gives 1/1 for every fraction.
+        /// </summary>
+        public Fraction Power(int exponent)
+        {
+            var toReturn = new Fraction(1, 1);
+            var start = (exponent < 0) ? this.Inverted() : this;
+            var factor = start.Simplified;
+
+            // Widened first, because int.MinValue has no positive int counterpart.
+            var remaining = Math.Abs((long) exponent);
+            while (remaining > 0)
+            {
+                if (remaining%2 == 1)
+                {
+                    toReturn = toReturn.Times(factor);
+                }
+
+                remaining /= 2;
+
+                // The square after the last factor is never used and could overflow for nothing.
+                if (remaining > 0)
+                {
+                    factor = factor.Times(factor);
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Swaps the two parts. A zero denominator stays where it is, so that an undefined value
+        /// does not turn into zero.
+        /// </summary>
+        private Fraction Inverted()
+        {
+            if (Denominator == 0)
+            {
+                return new Fraction(this);
+            }
+
+            return new Fraction(Denominator, Numerator);
+        }
+
+        /// <summary>
+        /// Returns a copy with any minus sign moved from the denominator to the numerator, without
+        /// reducing it: 2/-4 gives -2/4. long.MinValue cannot be negated, so a fraction holding it
+        /// is copied as it stands.
+        /// </summary>
+        private Fraction WithPositiveDenominator()
+        {
+            var numerator = Numerator;
+            var denominator = Denominator;
+            var canNegate = (numerator != long.MinValue) && (denominator != long.MinValue);
+            if ((denominator < 0) && canNegate)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            return new Fraction(numerator, denominator);
+        }
+
         public double ToDouble()
         {
             return ((double) Numerator)/Denominator;
@@ -144,12 +265,13 @@
 
         public override string ToString()
         {
-            if (Denominator == 1)
-            {
-                return Numerator.ToString();
-            }
-
-            return Numerator + "/" + Denominator;
+            var fraction = WithPositiveDenominator();
+            if (fraction.Denominator == 1)
+            {
+                return fraction.Numerator.ToString();
+            }
+
+            return fraction.Numerator + "/" + fraction.Denominator;
         }
 
         public string ToFractionDisplayString()
@@ -160,12 +282,14 @@
 
         /// <summary>
         /// Formats the fraction as a coefficient: a numerator of 1 or -1 drops the digit, so 1/2
-        /// with x gives x/2 and -1/1 gives -x; zero over a nonzero denominator gives 0.
+        /// with x gives x/2 and -1/1 gives -x; zero over a nonzero denominator gives 0. A minus sign
+        /// in the denominator moves to the front, so 1/-2 gives -x/2.
         /// </summary>
         public string ToString(string coefficient)
         {
-            var numerator = this.Numerator;
-            var denominator = this.Denominator;
+            var fraction = WithPositiveDenominator();
+            var numerator = fraction.Numerator;
+            var denominator = fraction.Denominator;
 
             if ((numerator == 0) && (denominator != 0))
             {
@@ -210,20 +334,22 @@
 
         /// <summary>
         /// For -7/2: 7 % 2 = 1 and the whole part is -3, so the result is -(3 1/2); 7/2 gives 3 1/2
-        /// and 1/2 gives 1/2.
+        /// and 1/2 gives 1/2. The sign is that of the whole value, so 7/-2 reads like -7/2 and
+        /// -7/-2 like 7/2.
         /// </summary>
         public string ToMixedNumberDisplayString()
         {
             string toReturn;
-            var numerator = Numerator;
-            var denominator = Denominator;
+            var fraction = WithPositiveDenominator();
+            var numerator = fraction.Numerator;
+            var denominator = fraction.Denominator;
             if ((denominator == 1) || (numerator == 0))
             {
                 toReturn = numerator.ToString();
             }
             else
             {
-                var numeratorSign = Math.Sign(Numerator);
+                var numeratorSign = Math.Sign(numerator);
                 var numeratorNonnegative = numerator*numeratorSign;
                 var numeratorReduced = numeratorNonnegative%denominator;
                 var whole = GetWhole();
